The nature-biome switch that is on while plant health, beehive biome checks and the placement ghost run is a single on/off flag shared by the whole process. If one of these methods ends up inside another, directly or through another mod's patch, the inner one's cleanup switches the conversion off while the outer method is still running. Its remaining biome lookups then get terrain biomes. A lookup on another thread during that window gets nature biomes it never asked for. The switch should survive nesting, stay on only for the thread that turned it on, and work as before for code that sets the flag directly.

Today `Patch_GetBiomeHM.UseNature` is a plain static bool. Each of the three scope patches (`Patch_PlantNature`, `Patch_BeehiveNature`, `Patch_PlacementNature`) sets it to true in its Prefix when `BiomeManager.IsPrimary` holds. Each Finalizer sets it back to false with no condition. The GetBiome and FindBiome postfixes read it, and when it and `IsPrimary` are both true they swap the biome for `BiomeManager.GetNature(biome)`. The Finalizer is the right hook for cleanup, because Harmony runs it even when the original throws. The problem is what it restores.

A boolean only records whether any scope is open, not how many. Suppose `Player.UpdatePlacementGhost` is running and, somewhere inside it, `Beehive.CheckBiome` or `Plant.UpdateHealth` gets called. That could come from a placement check, or from another mod hooking one into the other. The inner Prefix sets the flag to true, which it already is. The inner Finalizer then sets it to false. Control goes back to the outer method with the flag off, and every GetBiome or FindBiome after that point in the outer method returns the raw terrain biome. The code this whole mechanism exists to serve is the code that gets the wrong answer.

Here is a concrete trace. Say `GetNature` maps some custom terrain biome T to nature biome N. Under the current lines the outer method asks for the biome before the nested call and gets N. The nested method runs and its Finalizer clears the flag. The outer method asks again and gets T. With a depth counter the outer Prefix takes the depth from 0 to 1 and the inner Prefix takes it to 2. The inner Finalizer brings it back to 1, so the second lookup still sees `UseNature` as true and returns N. Only the outer Finalizer brings the depth to 0.

The second weakness is sharing. The flag is one static field for the whole process. If anything calls `Heightmap.GetBiome` or the static `Heightmap.FindBiome` from a worker thread while one of the three methods is running on the main thread, that lookup is converted too. The three hooked methods are probably main-thread only, but the biome lookups are general-purpose and may well be reached from elsewhere. Marking the counter `[ThreadStatic]` confines a scope to the thread that opened it, at a small cost on the main thread. That attribute lives in `System`, so the file needs that import.

I considered keeping the bool and having each Prefix remember the previous value in `__state`, then restoring it in the Finalizer. That handles nesting too, but it still leaks across threads. A save-and-restore chain is also more fragile than a count when a scope is closed out of order. A counter plus `[ThreadStatic]` covers both problems with one small piece of state.

I also want the Finalizer to undo only what its own Prefix did. Today the Prefix sets the flag only on the primary instance, but the Finalizer clears it on every instance. With a counter, an unconditional decrement would be wrong outright. So the entry helper returns whether it opened a scope, the Prefix hands that to Harmony through `out bool __state`, and the Finalizer passes it back to the exit helper. Harmony shares `__state` between a patch class's prefix and its finalizer. The exit helper also refuses to go below zero, so a stray extra exit cannot leave the depth negative and pin the conversion off for the next real scope.

The three patch classes are identical apart from their target. Rather than repeat the counter arithmetic three times, I am putting `EnterNature` and `ExitNature` on `Patch_GetBiomeHM`, next to the state they touch. Each scope patch becomes a one-line Prefix and a one-line Finalizer. In the same spirit, the GetBiome and FindBiome postfixes currently repeat the same conditional. I am moving it into one internal `ToNatureIfActive` method that both call. That keeps the two lookups from drifting apart.

Compatibility matters for `UseNature`. It is internal and other parts of the mod may read or even assign it. I am turning it into a property with the same name and type. The getter returns whether the depth is above zero. The setter keeps the old meaning as closely as a counter allows: assigning true opens a scope if none is open, and assigning false closes every scope on the current thread, the way assigning false used to switch conversion off. Code that reads the flag, or sets true and then false around its own work, behaves as before. The one visible difference is that the setter now affects only the calling thread, which is the point of the change.

The GetBiome and FindBiome postfixes keep returning exactly what they do now for every non-nested case. With a single scope open on the primary instance they convert, with none open they pass the biome through, and on a non-primary instance they never convert. That is because `ToNatureIfActive` still checks `IsPrimary` as well as the flag, and `EnterNature` refuses to open a scope off the primary instance. The color patches and the mask patch are not involved and stay as they are.

Several comments describe the old mechanism and become false. The header says a static flag switches the lookups. The Portuguese summary above `Patch_GetBiomeHM` says each patch turns a static flag on in the Prefix and off in the Finalizer. The doc comment on the field describes setting and clearing. The Finalizer comment on `Patch_PlantNature` talks about the flag staying on. I am rewriting each to talk about scopes, nesting and the per-thread depth, and keeping the summary in Portuguese as it is written today.

For edge cases, an exception inside a nested method still runs its Finalizer, so the depth unwinds correctly. If another mod's prefix skips an original, the void Prefix here still ran and the Finalizer still runs, so the pair stays balanced. If `IsPrimary` is false when a Prefix runs, `__state` is false and the matching Finalizer does nothing. That is true even if `IsPrimary` changes in between.

A test should pin down a few cases. The first is that entering twice and exiting once leaves `UseNature` true, while exiting again makes it false. The next is that `ExitNature(false)` never changes the depth and that extra exits do not drive it negative. Setting `UseNature = false` should clear a depth of two to zero, and setting it to true while a scope is open should not raise the depth further. Finally, a lookup on a second thread should stay unconverted while the first thread holds a scope open.

@@ -2,9 +2,11 @@
  * Harmony patches that, on the primary instance, replace terrain and map colors for biomes with
  * custom data, and map biome values to their terrain or nature forms. A color override applies
  * only when the stored color has nonzero alpha; otherwise the vanilla method runs. While plant
- * health, beehive biome checks and the placement ghost run, a static flag makes GetBiome and
- * FindBiome report the nature biome instead.
+ * health, beehive biome checks and the placement ghost run, a per-thread nature scope makes
+ * GetBiome and FindBiome report the nature biome instead. Scopes nest, so a hooked method that
+ * runs inside another does not switch the conversion off for the outer one when it returns.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -53,62 +55,91 @@
 /// <summary>
 /// Converte biomas terrain para nature enquanto rodam
 /// Plant.UpdateHealth, Beehive.CheckBiome e Player.UpdatePlacementGhost.
-/// Cada um liga um flag estático no Prefix e o desliga no Finalizer.
+/// Cada um abre um escopo no Prefix e o fecha no Finalizer; escopos podem se aninhar
+/// e valem só para a thread que os abriu.
 /// </summary>
 [HarmonyPatch(typeof(Heightmap), nameof(Heightmap.GetBiome))]
 internal static class Patch_GetBiomeHM
 {
     /// <summary>
-    /// Set by the three Prefixes below and cleared by their Finalizers; both the GetBiome and
-    /// FindBiome postfixes read it.
+    /// Number of nature scopes currently open on this thread. Each Prefix below that opens a
+    /// scope adds one and its Finalizer takes it back, so a nested hooked method returning does
+    /// not switch the conversion off for the method still running around it. Thread-static so
+    /// biome lookups on other threads never see this thread's scopes.
     /// </summary>
-    internal static bool UseNature;
+    [ThreadStatic] private static int _natureDepth;
 
-    private static Heightmap.Biome Postfix(Heightmap.Biome biome)
+    /// <summary>
+    /// True while at least one nature scope is open on the current thread; both the GetBiome and
+    /// FindBiome postfixes read it. Setting it to true opens a scope if none is open; setting it
+    /// to false closes every scope on the current thread.
+    /// </summary>
+    internal static bool UseNature
+    {
+        get => _natureDepth > 0;
+        set
+        {
+            if (!value) _natureDepth = 0;
+            else if (_natureDepth == 0) _natureDepth = 1;
+        }
+    }
+
+    /// <summary>
+    /// Opens a nature scope on the primary instance. Returns whether a scope was opened, to be
+    /// handed back to <see cref="ExitNature"/>.
+    /// </summary>
+    internal static bool EnterNature()
+    {
+        if (!BiomeManager.IsPrimary) return false;
+        _natureDepth++;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the scope opened by the matching <see cref="EnterNature"/>, if it opened one.
+    /// The depth never drops below zero.
+    /// </summary>
+    internal static void ExitNature(bool entered)
+    {
+        if (entered && _natureDepth > 0) _natureDepth--;
+    }
+
+    internal static Heightmap.Biome ToNatureIfActive(Heightmap.Biome biome)
         => (BiomeManager.IsPrimary && UseNature)
             ? BiomeManager.GetNature(biome)
             : biome;
+
+    private static Heightmap.Biome Postfix(Heightmap.Biome biome) => ToNatureIfActive(biome);
 }
 
 [HarmonyPatch(typeof(Heightmap), nameof(Heightmap.FindBiome))]
 internal static class Patch_FindBiome
 {
     private static Heightmap.Biome Postfix(Heightmap.Biome biome)
-        => (BiomeManager.IsPrimary && Patch_GetBiomeHM.UseNature)
-            ? BiomeManager.GetNature(biome)
-            : biome;
+        => Patch_GetBiomeHM.ToNatureIfActive(biome);
 }
 
 [HarmonyPatch(typeof(Plant), nameof(Plant.UpdateHealth))]
 internal static class Patch_PlantNature
 {
-    private static void Prefix()
-    {
-        if (BiomeManager.IsPrimary) Patch_GetBiomeHM.UseNature = true;
-    }
+    private static void Prefix(out bool __state) => __state = Patch_GetBiomeHM.EnterNature();
     /// <summary>
-    /// Harmony runs a Finalizer even when the original throws, so the flag cannot stay on and turn
-    /// later unrelated biome lookups into nature biomes.
+    /// Harmony runs a Finalizer even when the original throws, so the scope is always closed and
+    /// cannot stay open to turn later unrelated biome lookups into nature biomes.
     /// </summary>
-    private static void Finalizer() => Patch_GetBiomeHM.UseNature = false;
+    private static void Finalizer(bool __state) => Patch_GetBiomeHM.ExitNature(__state);
 }
 
 [HarmonyPatch(typeof(Beehive), nameof(Beehive.CheckBiome))]
 internal static class Patch_BeehiveNature
 {
-    private static void Prefix()
-    {
-        if (BiomeManager.IsPrimary) Patch_GetBiomeHM.UseNature = true;
-    }
-    private static void Finalizer() => Patch_GetBiomeHM.UseNature = false;
+    private static void Prefix(out bool __state) => __state = Patch_GetBiomeHM.EnterNature();
+    private static void Finalizer(bool __state) => Patch_GetBiomeHM.ExitNature(__state);
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
 internal static class Patch_PlacementNature
 {
-    private static void Prefix()
-    {
-        if (BiomeManager.IsPrimary) Patch_GetBiomeHM.UseNature = true;
-    }
-    private static void Finalizer() => Patch_GetBiomeHM.UseNature = false;
+    private static void Prefix(out bool __state) => __state = Patch_GetBiomeHM.EnterNature();
+    private static void Finalizer(bool __state) => Patch_GetBiomeHM.ExitNature(__state);
 }
